Which language gets loaded cannot be chosen today. In the editor it is always Japanese, so nobody can preview the German, Arabic or Chinese strings and fonts without changing code. On a device it is always the Android locale, so checking a build in one language means changing the phone's settings.

I want the language to be selectable on the component in the inspector. The editor keeps Japanese unless someone picks another one. An option should make devices use the chosen language as well. Changing the choice during play mode should take effect without restarting play mode.

The language is resolved once, inside SetLanguage, which init calls the first time getFont, LoadResource, GetString or GetLanguage runs. In the editor it returns early with m_curLang parsed from the literal "JA". Everywhere else it reads java.util.Locale through AndroidJavaClass, upper-cases the code and parses it into Languages, falling back to EN. No input changes this. The editor result is a constant in code, and the device result depends only on the phone's locale.

That makes the thirty folders under localization/ hard to check. To see the DE strings file or the AR fonts in the editor, someone has to edit the literal and recompile. On a device they have to change the system language. Because the component is a MonoBehaviour, the natural place for this choice is a serialized field that the inspector shows. I will add a private m_editorLanguage marked SerializeField, typed as the Languages enum and initialised to Languages.JA, plus a bool m_forceLanguageOnDevice that defaults to false. Using the enum type means the inspector offers only values that map to real folder names, so there is no free text that Enum.Parse could reject. The editor branch can then assign the field directly and skip parsing.

SetLanguage keeps its shape. Its early return now fires when Application.isEditor or m_forceLanguageOnDevice is true, and it sets m_curLang = m_editorLanguage. When the flag is off on a device, nothing changes. The Locale is read, zh gets its country appended, and the try/catch still falls back to EN. I considered adding a public method that sets the language at runtime. Callers reach the component through Game.GetLocalizationManager() and use it only as ILocalizedResource, so a new public method would need casts or an interface change. That is larger than the need, and the need here is configuration, not player choice.

Changing the inspector value during play mode should have an effect. Today m_hasInit is set once and never cleared, so the first language stays for the life of the component. Unity calls OnValidate whenever an inspector value changes. A private OnValidate that sets m_hasInit = false makes the next GetString, getFont, LoadResource or GetLanguage call run SetLanguage again with the new value. OnValidate runs only in the editor, so builds behave as before. When it fires on load, m_hasInit is already false, so that call is harmless.

Some examples. With the defaults in the editor, the old code gives JA and GetString(ACHIEVEMENT_0) loads localization/JA/strings. The new code gives JA and the same path. With m_editorLanguage set to DE in the editor, the old code still gives JA, and the new code gives DE, so GetLanguage returns "DE" and strings come from localization/DE/strings. On a device whose locale is de, with the flag on and FR selected, the old code gives DE and the new code gives FR. With the flag off it gives DE, as before.

Existing scenes are safe. Unity keeps field initialiser values for serialized fields that are missing from saved data, so a component already in a scene deserialises with JA and false and behaves exactly as it does now. encode still does not call init, so if it runs before any other public method it still sees m_curLang at its default EN. After an OnValidate reset it keeps using the previous language until some other public call re-resolves it. That matches how it already depends on other calls, so I will leave it.

Forcing a language whose folder lacks a strings asset fails the same way an unsupported device folder would: GetString dereferences a null TextAsset. getFont still falls back to the lowercase en folder. I will not guard against this, because it is not a new failure mode.

Several comments become false and need mending. The header says the editor always picks JA, the m_hasInit summary says the language is resolved only once per component, the comment in init says later calls keep the first language, and the editor comment in SetLanguage says JA is forced. A test in the editor should pin down three things. The default still yields "JA" from GetLanguage. A changed inspector value yields that value after OnValidate. With the flag off, the device path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Serves localized strings, fonts and assets from Unity Resources folders named after the device
  * language. The first call to getFont, LoadResource, GetString or GetLanguage runs init, which
- * picks the language once: JA in the editor, otherwise the Android default Locale, with EN as the
- * fallback. Resource paths are built as localization/<enum name>/... . Strings are read by index
+ * picks the language once: the language chosen in the inspector (JA unless changed) in the editor
+ * or when it is forced on devices, otherwise the Android default Locale, with EN as the fallback.
+ * Changing an inspector value in the editor makes the next call pick the language again.
+ * Resource paths are built as localization/<enum name>/... . Strings are read by index
  * from a packed text asset, and encode remaps characters through a per-language charmap.
  */
 using System;
@@ -172,18 +174,31 @@
 	private Languages m_curLang;
     /// <summary>
     /// Set by init after the first SetLanguage call, so the language is resolved only once per
-    /// component.
+    /// component until OnValidate clears it after an inspector change.
     /// </summary>
     private bool m_hasInit;
+    /// <summary>
+    /// Language used in place of the device language. It is always used in the editor, and on
+    /// devices as well when m_forceLanguageOnDevice is set. JA keeps the former editor behaviour.
+    /// </summary>
+    [SerializeField]
+    private Languages m_editorLanguage = Languages.JA;
+    /// <summary>
+    /// When set, devices also use m_editorLanguage and the Android Locale is not read, so a build
+    /// can be checked in one language whatever the device is set to.
+    /// </summary>
+    [SerializeField]
+    private bool m_forceLanguageOnDevice = false;
 	
 	
     private void SetLanguage()
     {
-        // No Android Java call is made in the editor. JA is forced there, so editor runs load that
-        // language's folders.
-        if (Application.isEditor)
+        // No Android Java call is made in the editor, or on a device when the language is forced.
+        // The language picked in the inspector is used there, JA unless changed, so those runs
+        // load that language's folders.
+        if (Application.isEditor || m_forceLanguageOnDevice)
         {
-            m_curLang = (Languages)Enum.Parse(typeof(Languages), "JA");
+            m_curLang = m_editorLanguage;
             return;
         }
 
@@ -217,13 +232,24 @@
 
     private void init()
     {
-        // Later calls return at once and keep the language chosen first.
+        // Later calls return at once and keep the chosen language until OnValidate clears
+        // m_hasInit.
         if(m_hasInit)
             return;
 
 
         SetLanguage();
         m_hasInit = true;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when an inspector value changes. Clearing m_hasInit makes the
+    /// next public call pick the language again, so a new choice applies without restarting play
+    /// mode.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_hasInit = false;
     }
 	
     /// <summary>
